The batched `For` on `ParallelJobScheduler` cuts the work into equal pieces up front, at most one per worker. When some items cost far more than others, one worker grinds through its piece while the rest sit idle. The last piece can also be smaller than the caller's `minBatch`, even a single item.

Workers that finish early should pick up remaining work, and no range should be shorter than `minBatch` unless the whole count is. Range boundaries must stay repeatable for the same inputs. Callers may see more range calls than workers, of differing lengths; that should be documented.

The ranged `For` settles the whole split before anything runs. It computes `chunk` as the larger of `minBatch` and the count divided by `WorkerCount` rounded up, then gives each chunk to `Parallel.For` as one iteration. That yields at most `WorkerCount` chunks, so once every worker has taken one there is nothing left to hand out. `Parallel.For` can balance iterations between threads, but it cannot split an iteration that is already running.

Take a count of 1000, a `minBatch` of 10 and four workers. The chunk is 250 and the ranges start at 0, 250, 500 and 750. Suppose the first 250 items cost ten units each and the others one. One worker then has 2500 units of work and the other three have 250 each, so the call lasts 2500 units although the total is only 3250. The desktop host installs this scheduler as the default with -1, which probably means one worker per processor, so the idle share only grows on bigger machines.

The second flaw is the tail. With a count of 101, a `minBatch` of 100 and four workers, the chunk is 100 and there are two chunks: 0 to 100, and 100 to 101. The second is a handoff for a single item, which is what the comment above the inline path says is not worth doing. The guard only catches counts at or below `minBatch`, so anything slightly above it slips through.

The smallest remedy would be to keep fixed chunks and make several times as many. That helps, but it forces one size to serve two aims: large enough early on to keep handoffs rare, small enough late on to even out the finish. Ranges that shrink with the remaining work do both. Each claim takes the remaining count divided by the workers and again by `SharesPerWorker`, never less than `minBatch`. With the value 2, the first example starts with 125 items, then 109, then 95, and the sizes fall towards 10. The expensive items are now spread over the first three ranges, costing 1250, 1090 and 239 units, and the other workers absorb the cheap remainder meanwhile. If all four start together, the call lasts about 1250 units instead of 2500.

A shared cursor does the handing out. I run one `Parallel.For` iteration per worker, and each loops on `TryClaimRange` until the cursor reaches the count. If the thread pool is busy and only one thread turns up, that thread drains the cursor alone and the remaining iterations find nothing to do, so progress never depends on a full set of workers.

I want the claim to be a compare-and-exchange rather than a plain atomic add, because the length depends on where the range starts. A worker reads the cursor, derives the end from it, and publishes that end only if the cursor has not moved; otherwise it retries from the value it saw. Every range therefore begins exactly where the previous one ended, and its end follows from its start, the count, the worker limit and `minBatch`. The boundaries are the same on every run with the same inputs, as they are today, and only the thread that executes a given range varies. That matters for bodies that write to a slot derived from the range start.

The tail rule lives with the length calculation: if what would be left is shorter than `minBatch`, the current range takes it as well. Since the parallel path is only reached with a count above `minBatch`, the remainder before any claim is always at least `minBatch`, so no range comes out shorter. For the 101 case there is now one range, 0 to 101. I also cap the workers at `count / minBatch`, which is at least one here, so no more workers are asked for than there are full batches.

That 101 case could go inline, but then a failing body would throw its own exception, where today `Parallel.For` wraps it in an `AggregateException`. I leave the inline condition as it is and let the single range go through `Parallel.For`, so the failure keeps its shape. The new loop also has to stop early: today a failure keeps further chunks from starting, whereas a claiming worker would carry on to the end of the cursor. Checking `ShouldExitCurrentIteration` before each claim restores that, and a range already running still finishes.

The difference callers can notice is the number of calls. Someone who sized scratch storage by `WorkerCount` and indexed it by range order could overrun it, since there can now be more ranges than workers. Whether any caller does that still has to be checked. The comments on the class, on `WorkerCount` and on the method should say that `WorkerCount` limits concurrency and does not count ranges.

Tests should pin the split with a two-worker scheduler: every index covered exactly once, no range shorter than `minBatch`, and identical sorted boundaries over repeated calls. The 101 and 100 case should give a single range, and a throwing body there should still surface as an `AggregateException`. Balance is better tested without timing: block the body that holds the range starting at 0 until all other indices are done, with a timeout as a safety net. At two workers the present split would also pass that, so the test should additionally assert more than two ranges.

@@ -7,9 +7,17 @@
 /// Multi-worker <see cref="IJobScheduler"/> built on the thread pool. Use for non-authoritative jobs
 /// whose work is a pure read of shared data plus a write to its own disjoint slot/buffer. Never dispatch
 /// authoritative simulation ticks through a JobGraph/scheduler.
+/// The ranged <c>For</c> hands out ranges on demand, so a worker that finishes early takes over
+/// remaining work instead of idling behind an expensive range.
 /// </summary>
 public sealed class ParallelJobScheduler : IJobScheduler
 {
+    /// <summary>
+    /// Each claimed range is the remaining work divided by workers times this value. Higher evens out
+    /// uneven bodies better but costs more handoffs.
+    /// </summary>
+    private const int SharesPerWorker = 2;
+
     private readonly ParallelOptions _options;
 
     public ParallelJobScheduler(int maxDegreeOfParallelism = -1)
@@ -19,6 +27,11 @@
     }
 
     public bool IsParallel => true;
+
+    /// <summary>
+    /// Most workers a single <c>For</c> call runs on at once. This is a concurrency limit, not the
+    /// number of ranges the ranged <c>For</c> produces.
+    /// </summary>
     public int WorkerCount { get; }
 
     public void For(int count, System.Action<int> body)
@@ -28,6 +41,11 @@
         Parallel.For(0, count, _options, body);
     }
 
+    /// <summary>
+    /// Runs <paramref name="rangeBody"/> over [start, end) ranges that together cover the count once.
+    /// Ranges shrink as work runs out and are never shorter than <paramref name="minBatch"/> unless the
+    /// whole count is. There can be more ranges than workers, but the boundaries are repeatable.
+    /// </summary>
     public void For(int count, int minBatch, System.Action<int, int> rangeBody)
     {
         if (count <= 0) return;
@@ -35,13 +53,16 @@
         // Below the per-batch minimum (or single worker) the work is cheaper inline than handed off.
         if (count <= minBatch || WorkerCount == 1) { rangeBody(0, count); return; }
 
-        int chunk = System.Math.Max(minBatch, (count + WorkerCount - 1) / WorkerCount);
-        int chunks = (count + chunk - 1) / chunk;
-        Parallel.For(0, chunks, _options, ci =>
+        // Never ask for more workers than there are full batches. A single range still goes through
+        // Parallel.For so that a failing body surfaces the same way for every count above minBatch.
+        int workers = System.Math.Min(WorkerCount, count / minBatch);
+        int cursor = 0;
+        Parallel.For(0, workers, _options, (_, state) =>
         {
-            int start = ci * chunk;
-            int end = System.Math.Min(count, start + chunk);
-            if (start < end) rangeBody(start, end);
+            // Stop claiming once another worker has failed; a range already running is left to finish.
+            while (!state.ShouldExitCurrentIteration
+                   && TryClaimRange(ref cursor, count, workers, minBatch, out int start, out int end))
+                rangeBody(start, end);
         });
     }
 
@@ -87,4 +108,29 @@
         }
         body();
     }
+
+    /// <summary>
+    /// Claims the next unprocessed range. For given arguments a range's end depends only on its start,
+    /// so the split is the same however the workers interleave; only who runs which range varies.
+    /// </summary>
+    private static bool TryClaimRange(ref int cursor, int count, int workers, int minBatch, out int start, out int end)
+    {
+        start = System.Threading.Volatile.Read(ref cursor);
+        while (start < count)
+        {
+            end = start + NextRangeLength(count - start, workers, minBatch);
+            int seen = System.Threading.Interlocked.CompareExchange(ref cursor, end, start);
+            if (seen == start) return true;
+            start = seen;
+        }
+        end = start;
+        return false;
+    }
+
+    private static int NextRangeLength(int remaining, int workers, int minBatch)
+    {
+        int length = System.Math.Max(minBatch, remaining / workers / SharesPerWorker);
+        // A tail shorter than minBatch is not worth its own handoff, so this range takes it as well.
+        return remaining - length < minBatch ? remaining : length;
+    }
 }
